Opening the code builder screen freezes the UI thread for a fixed 20 ms on every appearance, just as the navigation transition should be starting. While the screen is in use, every Json or UsersJson change also sends the full document to the page at once, so several changes in a row cost several complete pushes when only the last matters.

Make appearing non-blocking, and have a burst of changes reach the page as a single update carrying the latest value. The page must still get its environment and data shortly after the screen opens, and nothing should be pushed by an appearance that has already ended.

Two spots on this screen do avoidable work on the main thread. The first is ViewWillAppear, which calls System.Threading.Tasks.Task.Delay(20).Wait() and then UpdateEnvironmentAndData. The second is ViewModel_PropertyChanged, which calls UpdateData or UpdateUsers directly for each notification it receives.

The wait is the more obvious cost. Its comment says the pause gives the navigation controller a chance to open first, because otherwise the web view is empty on the first request. But Wait blocks the very thread the navigation controller needs, so for those 20 ms no animation, touch or layout can progress. The only thing that can advance is work outside the main thread, probably the web content process. An awaited delay keeps the same pause before the push and lets the run loop turn in the meantime, which is closer to what the comment asks for.

I considered dropping the explicit push altogether, since UpdateEnvironmentAndData is also handed to LoadWebView as a callback. The comment warns against that: the first request can find an empty view, and I would have to check exactly when LoadWebView fires its callback before trusting it alone. The possible double push per appearance therefore stays, and the comment about it stays accurate with a small rewording. What goes away is the blocking.

Once the push is delayed without blocking, something new becomes possible: the screen can disappear, or appear again, before the 20 ms are up. With the blocking version that could not happen, because nothing else ran on the main thread. I handle it with an integer, appearanceVersion, that goes up when an appearance schedules its push and again at the top of ViewDidDisappear. After the await, the method compares the value it took with the current one and returns if they differ. Testing WebView for null instead would miss a quick reappearance, and it would also skip the call in a live appearance where WebView happens to be null, which today's code does not do.

As an example, say appearanceVersion is 0 and the screen opens. Today ViewWillAppear holds the thread for 20 ms, pushes, and returns. With the new code it sets the version to 1 and returns promptly; about 20 ms later the version is still 1 and UpdateEnvironmentAndData runs. If the screen goes away after 10 ms, ViewDidDisappear makes the version 2, the resumed method sees 1 against 2, and it does nothing. The continuation resumes on the main thread because ViewWillAppear is called there and the await captures that context.

The second cost comes from the size of each push. UpdateData interpolates the whole of ViewModel.Json into a script string and hands it to the web view, so every notification builds a complete copy of the document and sends it across. The page probably treats each call as a full replacement, given that the argument is the entire Json value, so intermediate versions are superseded as soon as the next one arrives.

I queue the push instead. The first change sets a flag and posts a block with BeginInvokeOnMainThread; further changes that arrive before the block runs see the flag and return. The block clears the flag and calls UpdateData, which reads Json at that moment and so sends the newest value. If Json goes through {"a":1}, {"a":2} and {"a":3} within one handler, the present lines run three scripts, one per value. The new lines run only window.updateData({"a":3}). A single isolated change still produces exactly one script, one main-loop turn later.

A timer-based debounce would merge more, but it would add a visible lag to every update and need an interval I have no basis for choosing. Comparing against the last string sent is also tempting, yet it is unsafe here: a push made before the page is ready may be lost, and a remembered string would then suppress the one that matters. Merging on the main queue has neither problem.

Json and UsersJson get separate flags and separate blocks. That way a users change never triggers a data push, and when both change, the pushes go out in the order in which the first change of each arrived. The flag is cleared before the push, so a change raised during it queues another rather than being lost. The flags are plain booleans because these notifications should already be arriving on the main thread; the present handler touches the web view directly. UpdateData and UpdateUsers stay public and immediate for anyone who calls them directly.

Tests should pin down that ViewWillAppear returns without waiting out the delay, that the environment and data push follows for a screen still present, and that it is skipped after a disappearance inside the delay. They should also check that three Json changes in one turn give one script with the last value, that a mixed burst gives one script per property, and that a change in a later turn gives its own push.

@@ -37,6 +37,14 @@
     {
         public UIBarButtonItem CancelButton { get; set; }
         public UIBarButtonItem SaveButton { get; set; }
+
+        // Changes on every appearance and disappearance, so a delayed update can tell that the
+        // appearance it was started for is over.
+        private int appearanceVersion;
+        // True while a push of the matching property is waiting on the main queue.
+        private bool dataUpdateQueued;
+        private bool usersUpdateQueued;
+
         /// <summary>
         /// Any exception while reading the holder is ignored and leaves WebView null; ViewDidLoad
         /// tries again.
@@ -126,9 +134,21 @@
             // I had to do this so we had a chance for the nav 
             // controller to open up first.  Otherwise, the web view 
             // is empty upon the first request
-            System.Threading.Tasks.Task.Delay(20).Wait();
-            // UpdateEnvironmentAndData runs here and is also passed as the LoadWebView callback,
-            // so the page can receive window.updateData more than once per appearance.
+            // UpdateEnvironmentAndData runs after the delay and is also passed as the LoadWebView
+            // callback, so the page can receive window.updateData more than once per appearance.
+            UpdateAfterDelay();
+        }
+
+        private async void UpdateAfterDelay()
+        {
+            var version = ++appearanceVersion;
+            // Awaiting keeps the main thread free for the navigation transition.
+            await System.Threading.Tasks.Task.Delay(20);
+            if (version != appearanceVersion)
+            {
+                return;
+            }
+
             UpdateEnvironmentAndData();
         }
         
@@ -146,12 +166,12 @@
             // and UsersJson are not forwarded to the base handler.
             if (e.PropertyName == nameof(CodeBuilderViewModel.Json))
             {
-                UpdateData();
+                QueueDataUpdate();
             }
 
             if (e.PropertyName == nameof(CodeBuilderViewModel.UsersJson))
             {
-                UpdateUsers();
+                QueueUsersUpdate();
             }
         }
 
@@ -180,6 +200,39 @@
             WebView.RunJavaScriptWithLogging($"window.updateData({ViewModel.Json})");
         }
         
+        // Changes that arrive before the queued block runs share its single push, which reads the
+        // latest Json at that moment.
+        private void QueueDataUpdate()
+        {
+            if (dataUpdateQueued)
+            {
+                return;
+            }
+
+            dataUpdateQueued = true;
+            BeginInvokeOnMainThread(() =>
+            {
+                dataUpdateQueued = false;
+                UpdateData();
+            });
+        }
+
+        // Same as QueueDataUpdate, for UsersJson.
+        private void QueueUsersUpdate()
+        {
+            if (usersUpdateQueued)
+            {
+                return;
+            }
+
+            usersUpdateQueued = true;
+            BeginInvokeOnMainThread(() =>
+            {
+                usersUpdateQueued = false;
+                UpdateUsers();
+            });
+        }
+
         public void UpdateUsers()
         {
             if (WebView == null)
@@ -227,6 +280,8 @@
         
         public override void ViewDidDisappear(bool animated)
         {
+            // Cancels an UpdateAfterDelay that is still waiting.
+            appearanceVersion++;
             try
             {
                 if (WebView != null)
